Signing in accepts a user code in any letter case, but the other lookups by code do not. Someone stored as Desk1 can log in as DESK1, yet finding the user by that code, finding them within a user-hotel, or asking for their id all come back empty. Callers need a way to ask these three lookups to ignore case. If several codes differ only in case, the exactly matching one should win, otherwise the first in code order. Existing calls must keep their exact matching and their results, and login must behave as it does now.

The login query compares UPPER(USER_CODE) with UPPER(:USER_CODE), so the letter case of the typed code does not matter there. The remaining lookups by code use a stricter rule. GetUser and GetIdFromCode both send USER_CODE=:USER_CODE, and GetByCode finishes with x.Code == code in memory. A code that is good enough to sign in with is therefore not always good enough to find the same user afterwards.

Take a user stored as Desk1 and the input DESK1. Login finds the row, because both sides become DESK1. GetIdFromCode("DESK1") compares the raw column with DESK1, gets no row and returns null, assuming the database compares text case-sensitively, which the use of UPPER in the login query strongly suggests. GetByCode("DESK1") cannot succeed whatever its load returns, since "Desk1" == "DESK1" is false in C#.

I don't want to switch the three lookups to the looser rule outright. Some callers probably rely on an exact answer, for instance to check whether a code is already taken, and a silent change would hand them a different user. So the looser comparison has to be something the caller asks for. Each of the three methods gets an overload with an ignoreCase flag, and the existing signatures forward to it with false.

Optional parameters would be shorter, but they change the signature itself. Anything already compiled against the old one, or passing the method as a delegate, would stop working. Overloads leave the present signatures where they are. For the same reason GetLoginUser keeps its signature; the tests for it sign in with an upper-cased code and expect the same user's id, and they must go on passing untouched.

The comparison itself belongs in one place. I put the two forms of the WHERE term in a small private helper, CodeCondition, and let the login query take its UPPER form from there as well. The resulting SQL text for login is the same as today, and the lookups that ignore case cannot drift away from what login accepts. In both forms :USER_CODE appears once, so the order in which the parameters occur in the statements does not change either.

GetByCode needs a separate path for the flag. Its count comes from LoadByProperty("Code", code), which probably compares exactly, so loosening only the in-memory match would leave the gate shut for DESK1. With ignoreCase set I query TWNH_USER directly through Session.BrowseData and build the user with Session.GetFromRecord, as login does. A side effect worth documenting is that this path does not load anything into the collection, while the exact path still calls LoadByProperty on it.

Ignoring case opens a new question: two users may have codes that differ only in case. Returning whichever row arrives first would be arbitrary, and worse, it could return the wrong user when the caller typed one of the codes precisely. The loop therefore returns at once on a row whose Code equals the input, and otherwise remembers the first row. Ordering by USER_CODE keeps that fallback stable between calls.

Suppose desk1 and DESK1 are both stored and the caller asks for desk1 with the flag. Both rows satisfy the condition. If DESK1 sorts first, it is remembered as the fallback, then desk1 compares equal and is returned. Asking for Desk1 matches neither exactly, so the first in code order comes back. Without the flag, desk1 still finds only desk1, and Desk1 still finds nobody. I could push the preference into ORDER BY with a CASE expression, but that would bind the code a second time in one statement, so doing it in the loop is simpler.

GetUser keeps its other conditions in both modes: the ACAD_ID must match and USER_STAT must be '1'. That matters for the preference too, because an inactive user whose code matches exactly is filtered out by the query and cannot displace an active one whose code differs in case. In exact mode the loop still returns the first record straight away and no ORDER BY is sent, so the statement and the outcome are those of today.

GetIdFromCode with the flag goes through GetByCode rather than having a query of its own. It reads a whole user where only the id is needed, but then the two can never disagree on which of several similar codes wins, and that is worth more than a narrower select. When no user is found it returns null, like the exact form. A null code matches nothing in SQL under either comparison, so that case needs no special handling. Neither this method nor GetByCode filters on status when ignoring case, which I state in the comment on GetByCode so that nobody assumes login's active-only rule.

Tests should pin down that each of the three lookups finds Desk1 from DESK1 with the flag and returns null without it. A pair of codes differing only in case should show the exact one winning in either order, and a third spelling should give the first in code order. For GetUser, an inactive exact match beside an active near match should yield the active one, and a different user-hotel id should yield null. The existing login assertions cover the shared condition.

@@ -1,7 +1,8 @@
 /*
  * Looks up users in TWNH_USER and related permission rows. It finds users by login code and
  * password, by code alone, by code within one user-hotel and by group, and it lists the distinct
- * ADMN_ID values reachable through a user's permissions.
+ * ADMN_ID values reachable through a user's permissions. The lookups by code compare exactly unless
+ * the caller asks them to ignore case, as login always does.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         {
             if (!string.IsNullOrEmpty(user) && !string.IsNullOrEmpty(password))
             {
-                foreach (IDataRecord dr in Session.BrowseData(@"SELECT * FROM TWNH_USER WHERE UPPER(USER_CODE)=UPPER(:USER_CODE) AND USER_PASS=:USER_PASS
+                foreach (IDataRecord dr in Session.BrowseData("SELECT * FROM TWNH_USER WHERE " + CodeCondition(true) + @" AND USER_PASS=:USER_PASS
 AND USER_STAT='1'", BririRo.ParameterCollection.Set("USER_CODE", user).Add("USER_PASS", password)))
                 {
                     User u = Session.GetFromRecord<User>(dr);
@@ -58,6 +59,29 @@
         /// </summary>
         public User GetByCode(string code)
         {
+            return GetByCode(code, false);
+        }
+
+        /// <summary>
+        /// With ignoreCase set, a user whose code matches exactly wins over one that differs in case;
+        /// without an exact match the first in code order is returned. That lookup does not filter on
+        /// USER_STAT and leaves this collection's contents unchanged.
+        /// </summary>
+        public User GetByCode(string code, bool ignoreCase)
+        {
+            if (ignoreCase)
+            {
+                User found = null;
+                foreach (IDataRecord dr in Session.BrowseData("SELECT * FROM TWNH_USER WHERE " + CodeCondition(true) + " ORDER BY USER_CODE",
+                    BririRo.ParameterCollection.Set("USER_CODE", code)))
+                {
+                    User u = Session.GetFromRecord<User>(dr);
+                    if (u.Code == code) return u;
+                    if (found == null) found = u;
+                }
+                return found;
+            }
+
             if (LoadByProperty("Code", code) > 0)
             {
                 return this.FirstOrDefault(x => x.Code == code);
@@ -67,20 +91,46 @@
 
         public User GetUser(string code, Guid userHotelId)
         {
+            return GetUser(code, userHotelId, false);
+        }
+
+        /// <summary>
+        /// With ignoreCase set, an exact match of the code is preferred in the same way as in GetByCode.
+        /// </summary>
+        public User GetUser(string code, Guid userHotelId, bool ignoreCase)
+        {
+            User found = null;
+
             // The userHotelId is bound to ACAD_ID, so this finds an active user with the code who
             // holds a permission row for that id.
-            foreach (IDataRecord dr in Session.BrowseData("SELECT * FROM TWNH_PERM JOIN TWNH_USER USING (USER_ID) WHERE USER_CODE=:USER_CODE AND ACAD_ID=:ACAD_ID AND USER_STAT='1'",
+            foreach (IDataRecord dr in Session.BrowseData("SELECT * FROM TWNH_PERM JOIN TWNH_USER USING (USER_ID) WHERE " + CodeCondition(ignoreCase)
+                + " AND ACAD_ID=:ACAD_ID AND USER_STAT='1'" + (ignoreCase ? " ORDER BY USER_CODE" : ""),
                 BririRo.ParameterCollection.Set("USER_CODE", code).Add("ACAD_ID", userHotelId)))
             {
                 User u = Session.GetFromRecord<User>(dr);
-                return u;
+                if (!ignoreCase || u.Code == code) return u;
+                if (found == null) found = u;
             }
-            return null;
+            return found;
         }
 
         public Guid? GetIdFromCode(string code)
         {
-            object rs = Session.GetValue("SELECT USER_ID FROM TWNH_USER WHERE USER_CODE=:USER_CODE",
+            return GetIdFromCode(code, false);
+        }
+
+        /// <summary>
+        /// With ignoreCase set, the id is that of the user GetByCode picks for the same code.
+        /// </summary>
+        public Guid? GetIdFromCode(string code, bool ignoreCase)
+        {
+            if (ignoreCase)
+            {
+                User u = GetByCode(code, true);
+                return u != null ? u.Id : (Guid?)null;
+            }
+
+            object rs = Session.GetValue("SELECT USER_ID FROM TWNH_USER WHERE " + CodeCondition(false),
                 BririRo.ParameterCollection.Set("USER_CODE", code));
             if (rs != null && rs != DBNull.Value)
             {
@@ -100,5 +150,14 @@
             return lst.Count > 0 ? lst.ToArray() : null;
         }
 
+        /// <summary>
+        /// The condition on USER_CODE shared by login and the lookups by code. Both forms bind
+        /// :USER_CODE once.
+        /// </summary>
+        private static string CodeCondition(bool ignoreCase)
+        {
+            return ignoreCase ? "UPPER(USER_CODE)=UPPER(:USER_CODE)" : "USER_CODE=:USER_CODE";
+        }
+
     }
 }
